Opening a project document always hands the viewer the same generic MIME type, whatever the document is. Android then cannot match a PDF to a PDF reader or an image to a gallery, and the user gets a vague or empty list of apps. The document should be offered with the type that fits its name. The generic type should still be used when no app handles that specific type. Opening a document from a non-activity context, such as the application context, should also start a viewer instead of failing and only being logged.

Today OpenDocument looks up the file entry, writes its bytes to one fixed file under the projects folder, and builds a content URI for it. It then builds a view intent and sets its data twice: first with SetData, then with SetDataAndType using Iras_Variable_MimeType_GenericType. The generic type is the only type any opened document ever gets. The comment above that call says as much: the generic type is there so any matching viewer can be offered. In practice this means Android has nothing specific to match on. A PDF and a PNG look the same to the system, so it cannot pick the default PDF reader or narrow the list of apps.

The root cause is simple. The file on disk always has the same fixed name, IrasX_Downloaded_FileName, so the stored file carries no hint of its type. The name parameter does carry one, though. It is the map key or media key of the document, and it usually ends in an extension. The right type can be derived from that name instead of from the file path. The fixed file name has to stay as it is. Another part of the program builds the same path from GetProjectsPath and IrasX_Downloaded_FileName, and a test reads that exact path and expects PDF content in it. The URI construction stays untouched too.

To map an extension to a MIME type I use Android's own MimeTypeMap. I reach it as Android.Webkit.MimeTypeMap, fully qualified, in the same way the file already writes Android.OS.Environment and Android.Net.Uri. I do not add a using for the whole Android.Webkit namespace. That namespace holds many types, and I would rather not risk a name clash with the short names this partial class already uses unqualified. A hand-written table of extensions was the other option. It would only cover whatever I thought of today, while the platform map is maintained with the OS.

The extension logic lives in a small static helper next to the other static helpers near the top of the class. It takes the name and returns a type. An empty or null name gives the generic type. Only the part after the last slash or backslash counts, so a dot in a folder part of a key is not mistaken for an extension. A dot at the very start of that last segment means a hidden-style name with no real extension. A dot at the very end leaves nothing to look up. Both give the generic type. The extension goes through ToLowerInvariant before the lookup, so "Scan.PDF" and "scan.pdf" behave the same. If the map has no entry, the result is again the generic type. The lookup sits in a try with an empty catch, in the same swallowing style CreateFolders and CloseActivities use, so an odd key can never be the reason a document fails to open.

Two examples. For the name "report.pdf", the last separator index is -1 and the dot is at 6. The extension is "pdf", and the map gives "application/pdf". Under the present lines the same document goes out with the generic type. For the name "Scan" there is no dot, so both the present and the new code send the generic type. For "folder.v2/readme", the dot at 6 comes before the separator at 9, so the result is the generic type and not a bogus "v2/readme" extension.

A specific type also brings a new way to fail. Some device may have no app registered for, say, a rare office format, while a file manager would accept it under the generic type. Asking for the specific type would then throw ActivityNotFoundException where the old code might have found a viewer. That would be a regression. So starting the viewer moves into a second helper. It tries the specific type first, and on ActivityNotFoundException it resets the data and type to the generic one and tries once more. If the type was already the generic one, the exception is rethrown, because retrying the identical intent is pointless. It then reaches the existing catch in OpenDocument and is logged with Error_Missing_Document_UI as before.

I chose to catch the exception rather than ask ResolveActivity in advance. On newer Android versions, package visibility rules make ResolveActivity return null unless the manifest declares queries. A check in advance would then silently fall back to the generic type on exactly the devices where the better type matters most. Catching the failure of the real start has no such blind spot.

The second weakness sits in the same call. OpenDocument accepts any Context, and a test calls it with Android.App.Application.Context. Android refuses to start an activity from a context that is not an activity unless the intent asks for a new task. Today that path throws inside the LoggedAsync action, the error is written to the console and to Logger.Write, and nothing opens. The helper therefore adds ActivityFlags.NewTask when the context is not an Activity. For an Activity context the flags stay exactly as they are today, so the adapter that passes its own context sees no difference in task behaviour.

The flag is added before the first attempt. The fallback reuses the same intent object with only its data and type replaced, so the second attempt carries the flag as well. Reusing the intent also keeps the URI identical between both attempts, which matters because the URI has to point at the file just written.

Inside OpenDocument the visible change is small. The early creation of the intent is replaced by computing the type from name. The SetData, SetDataAndType and StartActivity lines, together with their comment, are replaced by one call to the helper with the URI and the type. SetData before SetDataAndType was redundant anyway, since the second call overwrites the data. The comment about the generic type becomes false and is rewritten to say where the type now comes from and when the generic type is still used. The summary of OpenDocument says "in the browser", which was never quite right and is even less right now, so it becomes a matching viewer app. The comment above LoggedAsync.Do gains a note that a document no app can show still ends in that logging path, because that is now the only way ActivityNotFoundException leaves the helper.

Everything else about OpenDocument keeps its shape. URLs without the File_System_Project_URL prefix are still ignored, and a null url still throws at StartsWith. A null file entry still starts nothing. The write to the fixed path still happens before any viewer starts, so the test that reads that path still sees the PDF bytes. None of this touches notifications, folders or the singleton, and no signature a caller uses changes. Both helpers are new, and only the type helper is internal, so that it can be tested on its own.

A test should pin down the mapping helper: "report.pdf" and "REPORT.PDF" give the PDF type, and "Scan", ".hidden", "name." and "folder.v2/readme" give the generic type. A null name should give the generic type without throwing. An unknown extension such as "data.zzqx" should also give the generic type. On a device, OpenDocument with the application context should reach StartActivity without the new-task error. The existing test that checks the downloaded file for "%PDF" should keep passing unchanged.

One edge I accept is a name whose extension contradicts its content, say a PDF stored under a key ending in ".txt". The document would then be offered to text viewers. That follows the name as the project labels it, and the generic fallback still applies if no text viewer exists. It is no worse than sending every document with the generic type.

@@ -49,6 +49,38 @@
         }
 
         /// <summary>
+        /// Gets the MIME type for a document from the extension of its name
+        /// </summary>
+        /// <returns>the MIME type known for the extension, or the generic type if there is none</returns>
+        internal static string GetDocumentMimeType(string name)
+        {
+            // Names without a usable extension keep the generic type, so any viewer can still
+            // be offered for them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return Iras_Variable_MimeType_GenericType;
+            }
+            // Only the part after the last separator counts, so a dot in a folder part of the
+            // name is not taken as the extension. A leading or trailing dot gives no extension.
+            int separator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            int dot = name.LastIndexOf('.');
+            if (dot <= separator + 1 || dot == name.Length - 1)
+            {
+                return Iras_Variable_MimeType_GenericType;
+            }
+            string extension = name.Substring(dot + 1).ToLowerInvariant();
+            string mimeType = null;
+            try
+            {
+                mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            }
+            catch
+            {
+            }
+            return string.IsNullOrEmpty(mimeType) ? Iras_Variable_MimeType_GenericType : mimeType;
+        }
+
+        /// <summary>
         /// Public static fields with no initialiser, so each starts at 0.
         /// </summary>
         internal static int C;
@@ -335,7 +367,38 @@
         }
 
         /// <summary>
-        /// Open a URL as file in the browser
+        /// Starts a viewer for a document, first with its own MIME type and then with the generic type
+        /// </summary>
+        private static void StartViewActivity(Context context, Android.Net.Uri uri, string mimeType)
+        {
+            var intent = new Intent(Android_Intent_Action_VIEW);
+            intent.SetDataAndType(uri, mimeType);
+            // Outside an activity, such as from the application context, Android only starts
+            // an activity that opens its own task.
+            if (!(context is Activity))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // With the generic type already set there is nothing left to try.
+                if (mimeType == Iras_Variable_MimeType_GenericType)
+                {
+                    throw;
+                }
+                // No app handles the specific type, so the generic type offers every viewer
+                // for the same file.
+                intent.SetDataAndType(uri, Iras_Variable_MimeType_GenericType);
+                context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Open a URL as file in a matching viewer app
         /// </summary>
         internal void OpenDocument(string url, string name, Context context, IrasProject project)
         {
@@ -351,7 +414,9 @@
 						// A null entry means no file is found, and then no viewer is started.
 						if (fileDBEntry != null)
 						{
-							var intent = new Intent(Android_Intent_Action_VIEW);
+							// The type comes from the document name, because the file on disk
+							// always has the same fixed name.
+							string mimeType = GetDocumentMimeType(name);
                             // Every opened file goes to the same fixed name, so each call
                             // overwrites the file written by the previous one.
                             string filePath = Path.Combine(GetProjectsPath(), IrasX_Downloaded_FileName);
@@ -364,11 +429,9 @@
 							var apkURI = Android.Net.Uri.Parse(Android_FileProvider_Content_Scheme + GetProjectsPath() + 
                                                    Android_FileProvider_Authority_Name + "/" + 
                                                    IrasX_Downloaded_FileName);
-							intent.SetData(apkURI);
-							// SetDataAndType replaces the data set just before and adds a generic
-							// MIME type so any matching viewer can be offered.
-							intent.SetDataAndType(apkURI, Iras_Variable_MimeType_GenericType);
-							context.StartActivity(intent);
+							// The viewer gets the type of the document itself, and the generic type
+							// only when no app handles that one.
+							StartViewActivity(context, apkURI, mimeType);
 						}
 					}
 					catch (Exception exc)
@@ -379,7 +442,7 @@
 				}
                 // The lookup and the file write run through LoggedAsync rather than in the
                 // caller's flow. Any failure is written to the console and to Logger.Write instead of
-                // being thrown.
+                // being thrown, also when no app can show the document even with the generic type.
                 IrasBasic.LoggedAsync.Do(action);
 			}
 		}
